The platform settings can only come from ConfigInfo.txt inside StreamingAssets, which is fixed when the build is made. To point an installed client at other block servers, turn a payment option off or change the game list, someone has to rebuild and reinstall. The client should also read an optional ConfigInfo.txt under Application.persistentDataPath, in the same format, after the built-in one. Its plain keys should win over the built-in ones. A list key that appears there should replace that whole list rather than add to it. When the file is absent, behaviour must stay exactly as it is now.

Today the static constructor of ConfigInfo reads one file only: the path from Application.streamingAssetsPath combined with "ConfigInfo.txt". It walks the lines once. Comment lines and lines without '=' are skipped. BServer, Game, ImageNotice and WordNotice lines each append an entry to their list. Every other key goes into a dictionary, where a later value for the same key overwrites an earlier one. A reflection loop then copies that dictionary onto the public static fields with Convert.ChangeType. Everything the rest of the client reads, apart from IsPad, comes from this single file: the block server addresses HallManager loops over, the AreaID the login screen sends, the IsAlipay, IsWeiXinpay and IsCardpay switches, and the game and notice lists that Loading copies into HallManager.

The gap is that StreamingAssets ships inside the build. Nothing else can feed values in, so any change to a setting means a new package. Application.persistentDataPath is the natural place for a writable file that belongs to the installed app. It can be placed there by hand on a test device or written by some later update step. The format already exists and is easy to write, so the override should be the same key=value format under the same file name.

For the scalar keys, the natural rule is to read the built-in file first and the override second, both into the same dictionary. The existing behaviour, where a repeated key overwrites the earlier value, then gives override-wins for free. The reflection step stays unchanged and still runs once, after both files.

The list keys need a deliberate choice. If the override file simply went through the current branches, its BServer lines would be appended to the built-in ones. An override meant to send a device to a test server would still leave the production servers in BServerAddressList, and HallManager probably tries them in list order, so the override would do little. Replacing the whole list is what someone writing an override means. The rule is this: the first time a list key appears in the override file, clear the entries that came from StreamingAssets, then append as usual. Later lines of the same key in the override keep appending, so the override can still hold several servers or games. A list key the override never mentions keeps its built-in entries untouched.

I considered parsing the override into separate temporary lists and swapping them in at the end. That needs four extra lists and four swap checks. Tracking which list keys the override has already touched takes one HashSet<string>, which is in System.Collections.Generic, already imported. A small helper, IsFirstInOverride, returns true exactly once per key when a set is passed and always false when it is null. Each of the four list branches then starts with the same two-line clear. Passing null for the built-in file keeps its parsing identical to today.

To share one loop between the two files, the constructor becomes a short driver. The loop body moves unchanged into a private ReadLines method that takes the lines, the dictionary and the set. The reflection loop moves into a private ApplyValues method. Because both are methods at the same nesting depth as the constructor, the loop body keeps its indentation, and the parsing rules stay exactly as they are: the split at the first '=', the Trim calls, the '#' test and the comma and colon splits. The file name becomes a private const, so the two paths cannot drift apart.

One detail matters because of the reflection loop. typeof(ConfigInfo).GetFields() with no binding flags returns public fields only. The new const is private, so it never takes part in the key-to-field matching. The helper methods are not fields. IsPad stays a property read from CheckWide.

Edge cases follow from the existing code. A malformed line in the override throws, just as in the built-in file: a BServer value that IPAddress.Parse rejects, a Game line with fewer than four parts, or a bool written as 1. That surfaces as a TypeInitializationException on first use, the same failure mode the current comments already describe. I keep that rather than silently ignoring a broken override, because a half-applied config would be harder to notice. An override that holds only comments or blank lines changes nothing. An override that sets a key with no matching field is ignored, as before. When no override file exists, File.Exists is false and the constructor does exactly what it does now, which is the case every shipped build depends on.

A worked example makes the rule concrete. Say the built-in file has two BServer lines on port 8000 and IsAlipay=true, and the override has one BServer line on port 9000 plus IsAlipay=false. Under the present code only the built-in file is read. BServerAddressList holds the two port-8000 entries and IsAlipay is true. With the override read second, the first BServer line in it clears the list and adds its entry, so the list holds one port-9000 entry. The dictionary ends with IsAlipay=false and the field is false. GameList, ImageNoticeList and WordNoticeList keep whatever the built-in file gave, since the override never names them.

A second example covers appending within the override. If the override has two Game lines and nothing else, the first clears the built-in games and adds one. The second finds the key already in the set and only appends, so GameList ends with exactly those two games in file order. That is the same order Loading copies into HallManager.GameItemInfoList.

The comments need to follow. The header now has to say that a second file is read from persistentDataPath, that its keys win, and that its list lines replace the built-in list per key. "The file is read once" becomes "the files are read once". The comment on overwriting repeated keys now also covers keys repeated across the two files. The comment about Convert.ChangeType moves with the reflection loop and stays true as written.

A test should pin down three things. Without an override file, every field and list must equal what the built-in file alone gives. With an override, scalar keys must take the override values and lists named in it must contain only its entries, in order. Lists not named in the override must keep the built-in entries.

@@ -1,6 +1,10 @@
 /*
  * Fills the static fields from StreamingAssets/ConfigInfo.txt in the static constructor, so the
- * file is read once, on the first access to any member. Lines starting with # and lines without
+ * files are read once, on the first access to any member. If a ConfigInfo.txt also exists in
+ * Application.persistentDataPath it is read afterwards in the same format: its keys override the
+ * ones from StreamingAssets, and the first BServer, Game, ImageNotice or WordNotice line in it
+ * clears the entries StreamingAssets gave for that key, so the override replaces that list
+ * instead of adding to it. Lists the override does not mention are kept. Lines starting with # and lines without
  * '=' are skipped. BServer, Game, ImageNotice and WordNotice lines may repeat, and each adds one
  * list entry. Every other key is matched by name to a public static field and converted to that
  * field's type. Keys with no matching field are ignored, and fields whose key is missing keep
@@ -17,6 +21,8 @@
 /// </summary>
 public static class ConfigInfo
 {
+    private const string FileName = "ConfigInfo.txt";
+
     public static string WEB_SERVICE_URL;
     public static string WEB_SITE_URL;
     public static string WEB_DOWNLOAD_URL;
@@ -59,7 +65,24 @@
     static ConfigInfo()
     {
         Dictionary<string, string> values = new Dictionary<string, string>();
-        foreach (string line in File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "ConfigInfo.txt")))
+        ReadLines(File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, FileName)), values, null);
+        // An optional copy under persistentDataPath is read second, so an installed client can
+        // change its settings without a new build.
+        string overridePath = Path.Combine(Application.persistentDataPath, FileName);
+        if (File.Exists(overridePath))
+        {
+            ReadLines(File.ReadAllLines(overridePath), values, new HashSet<string>());
+        }
+        ApplyValues(values);
+    }
+
+    /// <summary>
+    /// Parses one config file. replacedLists is null for the StreamingAssets file; for the override
+    /// file it collects the list keys already seen, so the first such line clears the earlier entries.
+    /// </summary>
+    private static void ReadLines(string[] lines, Dictionary<string, string> values, HashSet<string> replacedLists)
+    {
+        foreach (string line in lines)
         {
             // Splits only at the first '=', so a value may itself contain '='.
             int split = line.IndexOf('=');
@@ -71,6 +94,10 @@
             string value = line.Substring(split + 1).Trim();
             if (key == "BServer")
             {
+                if (IsFirstInOverride(key, replacedLists))
+                {
+                    BServerAddressList.Clear();
+                }
                 string[] address = value.Split(':');
                 // The value is an IP literal and a port separated by a colon. A parse error throws
                 // from the static constructor, and then every use of ConfigInfo fails with a
@@ -79,6 +106,10 @@
             }
             else if (key == "Game")
             {
+                if (IsFirstInOverride(key, replacedLists))
+                {
+                    GameList.Clear();
+                }
                 string[] game = value.Split(',');
                 // Fields are in the order id, name, version, package, and each Game line needs at
                 // least four comma-separated parts.
@@ -86,20 +117,33 @@
             }
             else if (key == "ImageNotice")
             {
+                if (IsFirstInOverride(key, replacedLists))
+                {
+                    ImageNoticeList.Clear();
+                }
                 string[] notice = value.Split(',');
                 ImageNoticeList.Add(new ImageNotice { PhoneImgUrl = notice[0], WebUrl = notice[1] });
             }
             else if (key == "WordNotice")
             {
+                if (IsFirstInOverride(key, replacedLists))
+                {
+                    WordNoticeList.Clear();
+                }
                 string[] notice = value.Split(',');
                 WordNoticeList.Add(new WordNotice { ID = int.Parse(notice[0]), Title = notice[1], Date = notice[2] });
             }
             else
             {
-                // A key that appears again overwrites the earlier value.
+                // A key that appears again, in the same file or in the override file, overwrites
+                // the earlier value.
                 values[key] = value;
             }
         }
+    }
+
+    private static void ApplyValues(Dictionary<string, string> values)
+    {
         // Convert.ChangeType needs text that fits the field type: bool fields take true/false (not
         // 1/0), and int fields take plain integers.
         foreach (System.Reflection.FieldInfo field in typeof(ConfigInfo).GetFields())
@@ -111,4 +155,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for the first line of a list key in the override file; the caller then clears the
+    /// entries that came from StreamingAssets before adding its own.
+    /// </summary>
+    private static bool IsFirstInOverride(string key, HashSet<string> replacedLists)
+    {
+        return replacedLists != null && replacedLists.Add(key);
+    }
 }
